A tree change can be partial: only the fields that were assigned get written. Code holding a change cannot tell which fields it really carries, though, so a remaining count of zero that was sent looks the same as one never sent. Let callers ask which fields a change carries, bring a known change up to date from a later partial one without losing what the later one leaves out, and reduce a full change to what differs from an earlier one, still naming its tree. Refuse to combine changes for different trees. What is written for a given change must stay the same.

This class is built around the idea that a change may be incomplete. Each setter raises a flag in `__isset` before storing its value, and the writing side tests that flag before emitting the field. So the information about what a change carries exists and is accurate, but it sits in a private struct of four booleans, and nothing outside the class can get at it.

That matters as soon as a change arrives with fewer than four fields. Suppose one carries `TreeNo` 7 and `RemainCount` 2 and nothing else. Today `State` holds the zero value of its enum and `FruitAt` holds `DateTime.MinValue`, and a caller has no means of knowing that neither was received. Anyone who copies all four values over a known tree overwrites a good state and a good fruit time with defaults.

The sending side has the mirror problem. The server builds its acknowledgement by assigning all four properties in one initializer, so all four flags are raised and all four fields go out, even if only the remaining count moved. Sending less is already possible in the format, but the caller would have to compare the values by hand and assign selectively.

The need is therefore three related things: ask which fields are there, fold a later partial change into an earlier one, and work out the partial change between two. All three rest on the presence flags, so they belong here and not in each screen or handler that deals with trees.

The smallest step would be four public booleans, one per field, over the existing struct. That answers the first question but leaves merging and comparing awkward: the set of fields both sides carry, or only one side carries, would have to be spelled out field by field. With a flags enum those are single expressions, `_present & earlier._present` and `_present & ~earlier._present`. So I replace the struct with one `Fields` value rather than keep two records of the same fact that could drift apart.

I nest the enum in the class so that it adds no general name such as `Fields` to the namespace. Its numbers, 1, 2, 4 and 8, are for memory only. They are not the Thrift field IDs, and a comment says so, because 1 and 2 could easily be mistaken for them.

Replacing the struct touches the four setters and the four guards on the writing side. Each setter now does `_present |= Fields.X` where it used to set a boolean, and each guard asks `Carries(Fields.X)`. Both are one-to-one translations: a field is written exactly when it has been assigned. The names, types and order of the fields on the wire are not involved. The header comment speaks of an `Isset` flag, so it has to be reworded too.

`Carries` accepts a combination and returns true only if every given field is present. The other reading, any of them, is equally plausible for a flags argument, so I put the choice in a comment. One consequence is that `Carries(Fields.None)` is always true, which is the natural answer for an empty requirement.

`MergeFrom` copies only the fields the later change carries. Take a known change with tree 7, state value 1, fruit ticks 10000000 and count 3, and merge in the partial change above. The result keeps state 1 and ticks 10000000 and takes count 2, and it still carries all four fields. The copying goes through the properties, so a field the known change lacked becomes present as a side effect, without separate bookkeeping.

`DifferenceFrom` goes the other way. With the same known change and a full later one of tree 7, state 1, ticks 10000000 and count 2, `DifferingFields` gives `RemainCount` alone. The difference carries `TreeNo` and `RemainCount`, and writing it emits two fields where the full change emits four. I always keep the number when the change has one, because a receiver needs it to find the tree; the harvest screen looks entries up by `TreeNo`, and a change without one would pass for tree 0. If nothing differs, the result holds the number only, and a caller who wants to send nothing can test `DifferingFields` against `None` first.

A field carried by this change but not by the earlier one counts as differing even if its value is the default. A count of 0 against an absent count is news, and treating the two as equal would bring back the very confusion this is meant to end. A field the earlier change has and this one lacks is not reported, since absence means no statement about it, not a reset.

For `FruitAt` I compare with the ordinary `DateTime` operator. It looks at ticks and ignores the `Kind`, which is what I want: only `FruitAt.Ticks` is written, so two values that differ in kind alone are the same on the wire. Converting to a common kind first would report differences that never reach the receiver.

Mixing two trees is the one misuse worth stopping. If both sides carry a number and the numbers differ, say 7 and 8, merging would quietly turn one tree into another, so both operations throw an `ArgumentException` naming the two numbers. The check runs before anything is copied, so a refused merge leaves the target as it was. If either side has no number I let it through, because there is nothing to contradict, and a merge then adopts whatever number the later change has.

Tests should pin down that a new change reports `None`, that assigning a default value such as count 0 still marks the field, and that a partial merge keeps the fields it does not mention. They should also check that merging a difference into the earlier change gives the same four values as merging the full later change, that trees 7 and 8 are refused with the target untouched, and that writing a change with any subset of fields assigned still emits that subset in the same order. Existing callers only create changes, assign and read the four properties, and call `Read` and `Write`, so they need no alteration.

@@ -1,9 +1,13 @@
 /*
  * Describes a change to one tree: its number, state, fruit time and remaining count, sent through
  * a Thrift protocol. Read decodes fields 1 to 4 by ID and wire type and stores each one through
- * its property, which sets the matching Isset flag. Write emits only the flagged fields, in ID
+ * its property, which marks the field as present. Write emits only the present fields, in ID
  * order, using one reused TField header. A DateTime has no Thrift type, so FruitAt is carried as
  * its 64-bit tick count.
+ *
+ * A change may therefore be partial. PresentFields and Carries tell which fields it holds,
+ * MergeFrom brings it up to date from a later change, and DifferenceFrom reduces it to what an
+ * earlier change does not already say.
  */
 using System;
 using Thrift.Protocol;
@@ -25,7 +29,7 @@
       }
       set
       {
-        __isset.TreeNo = true;
+        _present |= Fields.TreeNo;
         this._TreeNo = value;
       }
     }
@@ -38,7 +42,7 @@
       }
       set
       {
-        __isset.State = true;
+        _present |= Fields.State;
         this._State = value;
       }
     }
@@ -51,7 +55,7 @@
       }
       set
       {
-        __isset.FruitAt = true;
+        _present |= Fields.FruitAt;
         this._FruitAt = value;
       }
     }
@@ -64,18 +68,109 @@
       }
       set
       {
-        __isset.RemainCount = true;
+        _present |= Fields.RemainCount;
         this._RemainCount = value;
       }
     }
 
-    private Isset __isset;
-    private struct Isset
-    {
-      public bool TreeNo;
-      public bool State;
-      public bool FruitAt;
-      public bool RemainCount;
+    // The fields a change can carry. These numbers are used in memory only and are not the Thrift
+    // field IDs.
+    [Flags]
+    public enum Fields
+    {
+      None = 0,
+      TreeNo = 1,
+      State = 2,
+      FruitAt = 4,
+      RemainCount = 8
+    }
+
+    private Fields _present;
+
+    // Every field assigned through its property so far. A field missing here only has its default
+    // value, which must not be taken for a received one.
+    public Fields PresentFields
+    {
+      get
+      {
+        return _present;
+      }
+    }
+
+    // True when all of the given fields are present, not just some of them.
+    public bool Carries(Fields fields)
+    {
+      return (_present & fields) == fields;
+    }
+
+    // Copies the fields that the later change carries and keeps the others as they are.
+    public void MergeFrom(TreeChangeState later)
+    {
+      // Checked before any copying, so a refused merge leaves this change untouched.
+      RequireSameTree(later);
+      CopyFields(later, later._present);
+    }
+
+    // Returns a change with only the fields that differ from the earlier one. The tree number is
+    // kept whenever this change has it, because the receiver needs it to find the tree.
+    public TreeChangeState DifferenceFrom(TreeChangeState earlier)
+    {
+      TreeChangeState difference = new TreeChangeState();
+      difference.CopyFields(this, DifferingFields(earlier) | (_present & Fields.TreeNo));
+      return difference;
+    }
+
+    // A field that only this change carries counts as differing, even with a default value. A
+    // field that only the earlier change carries does not, since this change says nothing of it.
+    public Fields DifferingFields(TreeChangeState earlier)
+    {
+      RequireSameTree(earlier);
+      Fields shared = _present & earlier._present;
+      Fields differing = _present & ~earlier._present;
+      if ((shared & Fields.State) != 0 && State != earlier.State)
+      {
+        differing |= Fields.State;
+      }
+      // DateTime compares ticks and ignores the Kind, just as only the ticks are written.
+      if ((shared & Fields.FruitAt) != 0 && FruitAt != earlier.FruitAt)
+      {
+        differing |= Fields.FruitAt;
+      }
+      if ((shared & Fields.RemainCount) != 0 && RemainCount != earlier.RemainCount)
+      {
+        differing |= Fields.RemainCount;
+      }
+      return differing;
+    }
+
+    // Assigns through the properties, so each copied field also becomes present here.
+    private void CopyFields(TreeChangeState source, Fields fields)
+    {
+      if ((fields & Fields.TreeNo) != 0)
+      {
+        TreeNo = source.TreeNo;
+      }
+      if ((fields & Fields.State) != 0)
+      {
+        State = source.State;
+      }
+      if ((fields & Fields.FruitAt) != 0)
+      {
+        FruitAt = source.FruitAt;
+      }
+      if ((fields & Fields.RemainCount) != 0)
+      {
+        RemainCount = source.RemainCount;
+      }
+    }
+
+    // Two changes conflict only if both name a tree and the numbers differ.
+    private void RequireSameTree(TreeChangeState other)
+    {
+      if (Carries(Fields.TreeNo) && other.Carries(Fields.TreeNo) && TreeNo != other.TreeNo)
+      {
+        throw new ArgumentException("The changes are for different trees: " + TreeNo + " and " + other.TreeNo, "other");
+      }
     }
 
     public void Read(TProtocol ip)
@@ -166,7 +261,7 @@
         // One TField is reused for every field, and its Name, Type and ID are overwritten before
         // each WriteFieldBegin.
         TField field = new TField();
-        if (__isset.TreeNo)
+        if (Carries(Fields.TreeNo))
         {
           field.Name = "TreeNo";
           field.Type = TType.I32;
@@ -175,7 +270,7 @@
           op.WriteI32(TreeNo);
           op.WriteFieldEnd();
         }
-        if (__isset.State)
+        if (Carries(Fields.State))
         {
           field.Name = "State";
           field.Type = TType.I32;
@@ -184,7 +279,7 @@
           op.WriteI32((int)State);
           op.WriteFieldEnd();
         }
-        if (__isset.FruitAt)
+        if (Carries(Fields.FruitAt))
         {
           field.Name = "FruitAt";
           field.Type = TType.I64;
@@ -195,7 +290,7 @@
           op.WriteI64(FruitAt.Ticks);
           op.WriteFieldEnd();
         }
-        if (__isset.RemainCount)
+        if (Carries(Fields.RemainCount))
         {
           field.Name = "RemainCount";
           field.Type = TType.I16;
